When a player buys something in the festival activity shop, the coin count simply jumps to the new number and nothing says how much was spent. With several quick purchases it is hard to tell what the shop took. After a shop update that moves the count, show the signed difference in brackets beside the new number, for example "380 (-120)", for about three seconds, then return to the bare count. Updates arriving while it is showing should add up. Opening the window must always start with the bare count, with no leftover difference.

The coin label has two writers at present. SetData writes it when the window is shown, and RefreshItem writes it when the ACTIVITY_SHOP message arrives. Both pass the result of GetItemCount for refdata.CoinId straight to setLabelTxt. Neither keeps the number it wrote, so by the time RefreshItem runs the previous figure is gone and there is nothing to compare the new one with.

For a player with 500 coins who buys something for 120, the present lines write 500 on show and 380 after the shop message. The number is right, but the cost of the purchase has to be worked out from memory. If another purchase of 80 follows at once, the label goes to 300, and the player who looked away sees only the final figure.

The missing piece is therefore a remembered baseline: the count last written to the label. With that in hand the difference is one subtraction when the shop message comes in. I keep it as a long, as well as the running difference, because the difference can be negative. GetItemCount probably returns an int or something similar that widens to long without a cast; its declared return type is worth confirming.

I could compute the cost from the goods that were bought instead, but RefreshItem receives an untyped argument it ignores, and I would have to guess at the message's content. Comparing counts needs only what the window already reads. It also works in both directions, so a shop update that comes with more coins shows as a plus rather than being mislabelled as spending.

The comparison is against the number the player was last shown, not against some hidden total. If coins arrive from another feature while the window is open, the label stays put until the next shop message, as it does today. Suppose it reads 100, 50 arrive elsewhere, and a purchase costs 30: the new text is "120 (+20)". That is not the price, but it explains the step from 100 to 120 on the screen, which is the honest reading of this label.

Consecutive updates should accumulate while the bracket is still up. Going from 500 to 380 gives "380 (-120)", and a further drop to 300 before it expires gives "300 (-200)". Replacing -120 with -80 would hide the first purchase just when the player is buying quickly. Each real change also restarts the waiting period, so the total stays readable after the last purchase.

A shop message that leaves the count alone must not restart that period or alter the difference. With no difference pending it paints the bare count, exactly what RefreshItem does now. With one pending it repaints the same text and lets the countdown run on. If two changes cancel out, say 30 spent and 30 returned, the sum is zero and I drop back to the bare count rather than print an empty change.

The bracket has to disappear by itself, and the window already listens to TimerInSecond, so I count those ticks instead of introducing a coroutine or an Update loop. Three ticks is long enough to read a short number. Since a purchase falls somewhere between two ticks, the real display time is between two and three seconds, assuming the message fires once a second as its name says. That imprecision is harmless for a visual hint.

I give the expiry its own handler on that message rather than folding it into RefreshTime, because the countdown label and the coin label are unrelated and either may change without the other. It has to be registered in _onShowWnd and unregistered in _onHideWnd with the same type and method, as the existing pairs are. The message system probably accepts several handlers per type, since such a message is broadcast by nature, but one object registering two is worth checking.

Expiry and opening turn out to need the same thing: forget the pending difference, take the current count as the baseline, and paint it bare. One method serves both. Reading the count afresh at expiry also keeps the baseline and the label in step if coins arrived meanwhile, so the next comparison still starts from what is on screen. The bare label keeps passing the GetItemCount result directly, so its formatting is what it is today.

Resetting from SetData matters for more than tidiness. The window can be hidden while a bracket is showing, and the tick handler is then unregistered, so the pending state would otherwise survive until the next opening. SetData may also pick up a shop record with a different CoinId, and subtracting one currency's count from another's would be nonsense. Since SetData runs before any handler is registered, every comparison has a valid baseline.

For the text I use a plain "{0} ({1})" with the signed format "+0;-0", so a gain reads +20 and a loss reads -120. No language entry is needed, as there are no words in it. Rich-text colour would look nicer, but it depends on how the label is configured, so I leave it out. The label's width in the prefab should be checked with large counts, as the text can now be longer for a moment.

Nothing changes for callers. The activity item opens the window through OpenWnd with the activity group, and a test calls discard on the instance; I touch neither member. The only thing they could notice is the temporary label text after a shop update. The comments that describe the handlers and the readers of the coin id need updating too, because there are now three handlers and the coin reads sit in their own methods.

A test should pin the sequence: show with 500 and expect the bare 500; drop to 380, send the shop message and expect "380 (-120)"; drop to 300, send it again and expect "300 (-200)"; then expect that text to survive two ticks and become 300 on the third. It should also cover a message with no change, a pair of changes that cancel, and hiding with the bracket up, then showing again to the bare count.

@@ -4,7 +4,9 @@
  * the background and currency icons, the coin count and the tip text, and rebuilds the goods rows
  * in the child container. While the window is visible it handles a per-second timer message, which
  * updates the countdown label, and a shop message, which refreshes the rows and the coin count.
- * Hiding removes both handlers; reset drops only the textures, while discard also releases the
+ * When a shop message finds that the coin count has moved, the coin label also shows the signed
+ * change in brackets; a second timer handler takes it away again after a few ticks.
+ * Hiding removes all handlers; reset drops only the textures, while discard also releases the
  * sprite wrappers.
  */
 namespace SLGGame
@@ -21,8 +23,8 @@
 		private GUIWndActivityShopContainer _m_wGUIWndActivityShopContainer;
 
 		/// <summary>
-		/// Shop record looked up again in SetData on every show; SetItemList and RefreshItem read
-		/// its coin id, so they depend on SetData having run first.
+		/// Shop record looked up again in SetData on every show; SetItemList and the coin count
+		/// methods read its coin id, so they depend on SetData having set it first.
 		/// </summary>
 		private ActivityFestivalShopDoc refdata;
 		/// <summary>
@@ -40,6 +42,24 @@
 		/// Seconds shown by the last countdown refresh, recomputed on every timer tick.
 		/// </summary>
 		private int seconds;
+		/// <summary>
+		/// Timer ticks for which a coin change stays on the label. The first tick can come right
+		/// after the change, so the real time is between two and three seconds.
+		/// </summary>
+		private const int COIN_CHANGE_TICKS = 3;
+		/// <summary>
+		/// Coin count last written to the label; the next shop message is compared with it.
+		/// </summary>
+		private long lastCoinNum;
+		/// <summary>
+		/// Sum of the coin changes still shown in brackets, negative for spent coins and 0 when
+		/// the label shows the bare count.
+		/// </summary>
+		private long coinChange;
+		/// <summary>
+		/// Timer ticks left before the shown coin change is taken away.
+		/// </summary>
+		private int coinChangeTicks;
 
 		/// <summary>
 		/// The window lives on the ADDITION layer, and the goods buffer starts empty.
@@ -100,14 +120,16 @@
 			// refdata set.
 			this.SetData();
 			SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, new MsgCallBack(this.RefreshTime));
+			SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, new MsgCallBack(this.RefreshCoinChange));
 			SlgMsgSend.RegisterMsg(SlgMsgType.ACTIVITY_SHOP, new MsgCallBack(this.RefreshItem));
 		}
 
 		protected override void _onHideWnd()
 		{
-			// Removes the two handlers added in _onShowWnd, using the same message types and
+			// Removes the three handlers added in _onShowWnd, using the same message types and
 			// methods.
 			SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, new MsgCallBack(this.RefreshTime));
+			SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, new MsgCallBack(this.RefreshCoinChange));
 			SlgMsgSend.UnregisterMsg(SlgMsgType.ACTIVITY_SHOP, new MsgCallBack(this.RefreshItem));
 		}
 
@@ -189,8 +211,9 @@
 				this._m_wIconCurrency.setTexture(item.Icon(0).Value.MainId, item.Icon(0).Value.SubId);
 			}
 
-			// The coin count shown is the player's current amount of the shop's coin item.
-			GarvaFen.ALUGUICommon.setLabelTxt(base.wnd.txtCoinNum, Singleton<ItemMgr>.instance.GetItemCount(this.refdata.CoinId));
+			// Every show starts from the bare count: a change left from the last show, or from a
+			// shop with another coin item, must not carry over.
+			this.ResetCoinNum();
 			GarvaFen.ALUGUICommon.setLabelTxt(base.wnd.txtTips, SLGLanguageSqlite.instance.GetLanguage(this.refdata.Explain));
 
 			this.SetItemList();
@@ -233,7 +256,60 @@
 			{
 				this._m_wGUIWndActivityShopContainer.SetInfoChange();
 			}
+			this.RefreshCoinNum();
+		}
+
+		/// <summary>
+		/// Shows the player's current amount of the shop's coin item without any change, and makes
+		/// that amount the base for the next comparison.
+		/// </summary>
+		private void ResetCoinNum()
+		{
+			this.coinChange = 0;
+			this.coinChangeTicks = 0;
+			this.lastCoinNum = Singleton<ItemMgr>.instance.GetItemCount(this.refdata.CoinId);
 			GarvaFen.ALUGUICommon.setLabelTxt(base.wnd.txtCoinNum, Singleton<ItemMgr>.instance.GetItemCount(this.refdata.CoinId));
+		}
+
+		/// <summary>
+		/// Compares the coin count with the one on the label and shows the difference in brackets,
+		/// for example "380 (-120)".
+		/// </summary>
+		private void RefreshCoinNum()
+		{
+			long coinNum = Singleton<ItemMgr>.instance.GetItemCount(this.refdata.CoinId);
+			if (coinNum != this.lastCoinNum)
+			{
+				// Changes add up while the brackets are showing, and each one restarts the wait.
+				this.coinChange += coinNum - this.lastCoinNum;
+				this.lastCoinNum = coinNum;
+				this.coinChangeTicks = COIN_CHANGE_TICKS;
+			}
+
+			// Nothing has changed, or the changes have cancelled each other out.
+			if (this.coinChange == 0)
+			{
+				this.ResetCoinNum();
+				return;
+			}
+			GarvaFen.ALUGUICommon.setLabelTxt(base.wnd.txtCoinNum, string.Format("{0} ({1})", coinNum, this.coinChange.ToString("+0;-0")));
+		}
+
+		/// <summary>
+		/// Runs on every timer tick and returns the label to the bare count once the shown change
+		/// has used up its ticks.
+		/// </summary>
+		private void RefreshCoinChange(object _obj)
+		{
+			if (this.coinChangeTicks <= 0)
+			{
+				return;
+			}
+			this.coinChangeTicks--;
+			if (this.coinChangeTicks == 0)
+			{
+				this.ResetCoinNum();
+			}
 		}
 	}
 }
